Receivers that follow NMEA 4.10 or later send one GSA sentence per constellation and end each with a system ID after VDOP. We accept those sentences but ignore that last field, so a reader of the satellites in use cannot tell whether number 3 is a GPS or a Galileo satellite. Please make the constellation of a GSA sentence available on the parsed result. Older sentences without the field must parse as they do now, and a missing, blank or unrecognised ID should read as unknown rather than fail. Cover the field in the class documentation too.

The parser works by position. It requires at least 17 fields, which its comment lists as mode, fix type, 12 PRN slots, PDOP, HDOP and VDOP, and it takes VDOP from data[16]. The condition is data.Length >= 17, not an exact match, so a sentence with an eighteenth field gets through. Nothing after index 16 is assigned to anything, though, so the system ID at data[17] is dropped without a trace.

That matters because of what SatellitesInUse is: a plain IList<int>. With a GP talker the numbers carry an implied constellation. With the combined GN talker they do not, and a receiver may send several GSA sentences in a row whose numbers overlap. The field that settles the question is the one we skip. The class documentation has the same gap, since its examples are both GPGSA and its field list goes from VDOP straight to the checksum.

Take the sentence I want in the documentation, GNGSA with A,3,23,31,22,16,03,07, six blank slots, 1.92,1.42,1.30 and a final 3. Split on commas, the data has 18 entries. Under the present lines Vdop becomes 1.30 and the trailing 3 is never read, so the result looks just like one from the GPS sentence above it. Under the new lines Vdop is still 1.30, and SystemId is Galileo.

Now the older GPGSA example that ends in 1.92,1.42,1.30. It has 17 entries, so data[17] does not exist and the new read has to be guarded. With a check of data.Length > 17 inside the existing block, the assignment is skipped and SystemId keeps its default. I give the enum an Unknown member with value 0, so that default already means what it should. The outer condition stays at 17, because raising it would reject every older sentence.

For the type, I prefer an enum to a bare integer. A raw ID would push the mapping of 1 to GPS, 2 to GLONASS and so on onto every reader of the property. I nest the enum in NmeaStringGsa because the numbering belongs to this sentence field, and because a nested type cannot collide with a type of the same name elsewhere in the namespace. A nullable enum would also work, but then callers would have two ways to see "not known": null, and a value outside the defined range. One Unknown value is easier to handle.

Another route would be to work out the constellation from the talker, which the constructor receives. I leave that out. It cannot help with GN, which is the case that is ambiguous, and mixing a declared ID with a guess from the prefix would blur what the property says. A sentence without the field therefore reads Unknown even when its talker is GP. The property's summary has to say so, or someone will take Unknown for a parsing fault.

The conversion needs care with odd input. GetInt is already used here for the satellite numbers; it returns null for blank text and 0 for text that is not a number. Casting its result directly would fail on null and would let an undefined number such as 9 through as an enum value with no name. So a small helper checks for the range 1 to 6 and returns Unknown for everything else. Comparisons with a null int? are false, so a blank field lands on Unknown without a branch of its own. If a later revision assigns more IDs, they read as Unknown until the enum learns them.

Existing callers should notice nothing. GnssPositionAccuracy copies Pdop, Hdop and Vdop, and those assignments stay as they are. NmeaGnssDevice compares the satellite count and the first satellite number of a new GSA sentence with the first one in its current set. Two constellations could in principle match on both, and the new property would let that check be stricter. That is a change of device behaviour, though, so I leave it for separate consideration.

One assumption should be checked: that the checksum is already stripped from the data before it is split. The constructor takes the checksum as a separate argument, so this is probably so. If it were not, the last entry would be something like 3*0C, which GetInt would probably treat as not a number, giving Unknown. The test with a complete sentence would expose that.

Tests should pin down the 18-field sentence giving Galileo with Vdop still 1.30, and the 17-field sentence giving Unknown with its dilution values unchanged. A few short cases should cover the edges of the mapping: 1 gives Gps, 6 gives NavIc, while 0, 7, a blank field and a letter all give Unknown without an exception. I would also parse two sentences with the same satellite numbers but different IDs and assert that SystemId tells them apart, since that is the purpose of the property.

@@ -10,6 +10,7 @@
     ///     <code language="text" title="Example GSA string">
     /// $GPGSA,A,3,29,18,14,10,22,31,03,07,,,,,3.80,2.32,3.02*0A
     /// $GPGSA,A,3,23,31,22,16,03,07,,,,,,,1.92,1.42,1.30*36
+    /// $GNGSA,A,3,23,31,22,16,03,07,,,,,,,1.92,1.42,1.30,3*0C
     /// Message ID $GPGSA
     ///     SPS modes:
     ///         A = Automatic
@@ -24,12 +25,46 @@
     /// PDOP
     /// HDOP
     /// VDOP
+    /// System ID (NMEA 4.10 and later, absent in older sentences):
+    ///         1 = GPS
+    ///         2 = GLONASS
+    ///         3 = Galileo
+    ///         4 = BeiDou
+    ///         5 = QZSS
+    ///         6 = NavIC
     /// checksum
     /// </code>
     /// </example>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     public sealed class NmeaStringGsa : NmeaString
     {
+        /// <summary>
+        ///     Satellite systems a GSA sentence can refer to. The values are the NMEA system IDs.
+        /// </summary>
+        public enum GnssSystem
+        {
+            /// <summary>The sentence has no system ID, or one that is not recognised.</summary>
+            Unknown = 0,
+
+            /// <summary>GPS.</summary>
+            Gps = 1,
+
+            /// <summary>GLONASS.</summary>
+            Glonass = 2,
+
+            /// <summary>Galileo.</summary>
+            Galileo = 3,
+
+            /// <summary>BeiDou.</summary>
+            BeiDou = 4,
+
+            /// <summary>QZSS.</summary>
+            Qzss = 5,
+
+            /// <summary>NavIC.</summary>
+            NavIc = 6
+        }
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -70,6 +105,13 @@
         public IList<int> SatellitesInUse { get; }
 
         /// <summary>
+        ///     Gets the satellite system that <see cref="SatellitesInUse" /> belongs to, as given by the
+        ///     system ID. It is not derived from the talker, so older sentences without a system ID
+        ///     give <see cref="GnssSystem.Unknown" />.
+        /// </summary>
+        public GnssSystem SystemId { get; private set; }
+
+        /// <summary>
         ///     Gets vertical dilution of precision.
         /// </summary>
         public double? Vdop { get; private set; }
@@ -81,7 +123,7 @@
         protected override void ParseData(string[] data)
         {
             // Needs all 17 fields: mode, fix type, 12 PRN slots, PDOP, HDOP and VDOP. A shorter
-            // sentence sets nothing and leaves the list empty.
+            // sentence sets nothing and leaves the list empty. The system ID is an optional 18th field.
             if (data.Length >= 17)
             {
                 Mode1 = GetMode1(data[0]);
@@ -104,7 +146,28 @@
                 Pdop = GetDouble(data[14]);
                 Hdop = GetDouble(data[15]);
                 Vdop = GetDouble(data[16]);
+
+                // Only NMEA 4.10 and later send the system ID.
+                if (data.Length > 17)
+                {
+                    SystemId = ToGnssSystem(GetInt(data[17]));
+                }
             }
+        }
+
+        /// <summary>
+        ///     Converts a NMEA system ID to a satellite system.
+        /// </summary>
+        /// <param name="systemId">The system ID, or null if the field is blank.</param>
+        private static GnssSystem ToGnssSystem(int? systemId)
+        {
+            // Null (blank), 0 (not a number) and unassigned IDs all fall outside the range.
+            if (systemId >= (int)GnssSystem.Gps && systemId <= (int)GnssSystem.NavIc)
+            {
+                return (GnssSystem)systemId.Value;
+            }
+
+            return GnssSystem.Unknown;
         }
     }
 }
